V7_Layer can only be asked what sort of layer it is one question at a time: solder mask, overlay, paste mask, mechanical and so on. Code that accepts several sorts has to spell out a chain of calls, and the accepted set cannot be kept in a setting, passed to a helper or compared. We want to get all the sorts that apply to a layer as one value, test a layer against a chosen set in one call, and do the same for bottom side layers only. The existing single questions must keep their answers.

Each question about a layer's sort is its own method on V7_Layer. IsOverlayLayer, IsPasteMaskLayer and IsMechanicalLayer each cast Data to TV7_LayerWrapper and hand the question on, and the result is a bare bool. That is fine for one question. It is awkward once a caller wants "any of these", because the set of wanted sorts then exists only as the shape of a condition, and nothing can hold it as a value.

Callers do use it that way. The print preview repository joins several of these questions with ||, and the PDNA heat map code combines IsDielectricLayer with IsSolderMaskLayer. Other places branch through else-if chains on one sort after another. A helper that should work for "overlay or paste mask" today and "mechanical" tomorrow would need a delegate or a handful of bool parameters. A combinable value fits that need much better.

So I add a flags enum, V7_LayerKinds, and a GetKinds method that builds the value by asking the questions the class already has. I deliberately do not work out the kinds from ID. The class summary says that TV7_LayerWrapper holds the numbering rules, and a second reading of the number here could drift away from it. Since GetKinds goes through IsSignalLayer, IsOverlayLayer and the rest, it cannot disagree with them.

The kinds have to be flags and not a plain enum with one answer per layer. The names alone suggest overlap: a signal layer is probably electrical as well, and the same goes for an internal plane. A single-valued kind would force me to invent a precedence between them, and some caller would be surprised by it. With flags, every question that answers true sets its own bit and no ranking is needed. A layer for which none of the nine questions is true gets None, which is an honest answer and not an error.

On top of that sits IsAnyOf, which masks GetKinds with the requested set and checks that something is left. Take a layer that answers true to IsElectricalLayer and IsSignalLayer only. Today a caller interested in signal or plane layers writes IsSignalLayer() || IsInternalPlaneLayer() and gets true. With the new method the kinds are Electrical (4) and Signal (32), so 36; the request Signal | InternalPlane is 40; the overlap is 32 and the answer is again true.

For the opposite case, take a layer that answers true only to IsMechanicalLayer. IsOverlayLayer() || IsPasteMaskLayer() gives false today. GetKinds gives 256, the request Overlay | PasteMask is 192, the overlap is 0, and IsAnyOf gives false as well. An empty request, None, always gives false, which matches the reading that a layer cannot be one of no kinds. I consider that better than throwing, because a set read from a user's choices may well be empty.

The bottom side needs separate thought. It is tempting to make it one more flag, but it says where a layer lies and not what it is. With IsAnyOf, a request for Overlay | BottomSide would then accept every bottom layer and every overlay, which is hardly ever what the author means. I keep the side out of the enum and give IsBottomSideLayer an overload that takes kinds and requires both conditions. The version without arguments keeps its body, so existing calls still bind to it and get the same result. InElectricalLayers also stays out: its name is so close to IsElectricalLayer that a second flag beside Electrical would only invite mix-ups.

Callers also ask about keep-out, drill guide and drill drawing layers. Those questions are not among the nine I combine, and I would have to check how they are defined before giving them a flag. The explicit values leave room to append them later without moving existing bits. I also leave IV7_Layer alone, since a new member there would oblige any other implementer to supply it; whoever holds a V7_Layer gets the new calls straight away.

GetKinds is a method and not a property. It asks nine questions on every call, where a || chain stops at the first true one, and a method signals that some work is done. The work is probably small, but a caller testing one layer against many sets can keep the returned value and mask it directly. A method also stays clear of anything that walks public properties, such as a data binding or a serializer. The enum needs the Flags attribute, hence the System import, and it also makes a combined value print as its member names.

A test should pin that, for a range of layers, each bit in GetKinds equals the answer of its matching question, so that a swapped pair of flags is caught. It should also check IsAnyOf with one matching kind, with several of which only one matches, with none matching, and with None. For the bottom side overload, a bottom overlay should pass for Overlay and fail for Mechanical, and a top overlay should fail for Overlay.

@@ -1,3 +1,4 @@
+using System;
 using Basic;
 using RT_PCB;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A board layer as the PCB helpers pass it around: the host's TV7_Layer, read through
-    /// TV7_LayerWrapper, which holds the layer numbering rules.
+    /// TV7_LayerWrapper, which holds the layer numbering rules. What kind of layer it is can be
+    /// asked one kind at a time, or for several kinds at once with V7_LayerKinds.
     /// </summary>
     public partial class V7_Layer : V7_LayerBase, IV7_Layer
     {
@@ -55,6 +57,11 @@
 
         public bool IsBottomSideLayer() => ((TV7_LayerWrapper)Data).IsBottomSideLayer();
 
+        /// <summary>
+        /// Whether the layer is a bottom side layer of at least one of the given kinds.
+        /// </summary>
+        public bool IsBottomSideLayer(V7_LayerKinds kinds) => IsBottomSideLayer() && IsAnyOf(kinds);
+
         public bool InElectricalLayers() => ((TV7_LayerWrapper)Data).InElectricalLayers();
 
         public bool IsMultiLayer() => ((TV7_LayerWrapper)Data).IsMultiLayer();
@@ -66,6 +73,38 @@
         public bool IsPasteMaskLayer() => ((TV7_LayerWrapper)Data).IsPasteMaskLayer();
 
         public bool IsMechanicalLayer() => ((TV7_LayerWrapper)Data).IsMechanicalLayer();
+
+        /// <summary>
+        /// All the kinds the layer is of; None if it is of no kind in V7_LayerKinds.
+        /// </summary>
+        public V7_LayerKinds GetKinds()
+        {
+            V7_LayerKinds kinds = V7_LayerKinds.None;
+            if (IsDielectricLayer())
+                kinds |= V7_LayerKinds.Dielectric;
+            if (IsSolderMaskLayer())
+                kinds |= V7_LayerKinds.SolderMask;
+            if (IsElectricalLayer())
+                kinds |= V7_LayerKinds.Electrical;
+            if (IsInternalPlaneLayer())
+                kinds |= V7_LayerKinds.InternalPlane;
+            if (IsMultiLayer())
+                kinds |= V7_LayerKinds.MultiLayer;
+            if (IsSignalLayer())
+                kinds |= V7_LayerKinds.Signal;
+            if (IsOverlayLayer())
+                kinds |= V7_LayerKinds.Overlay;
+            if (IsPasteMaskLayer())
+                kinds |= V7_LayerKinds.PasteMask;
+            if (IsMechanicalLayer())
+                kinds |= V7_LayerKinds.Mechanical;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Whether the layer is of at least one of the given kinds; never so for None.
+        /// </summary>
+        public bool IsAnyOf(V7_LayerKinds kinds) => (GetKinds() & kinds) != V7_LayerKinds.None;
 
         /// <summary>
         /// The short name of the layer a layer constant stands for.
@@ -89,4 +128,22 @@
         /// </summary>
         public override string ToString() => ((TV7_LayerWrapper)Data).ToConciseString();
     }
+
+    /// <summary>
+    /// The kinds a V7_Layer can be of. A layer may be of several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum V7_LayerKinds
+    {
+        None = 0,
+        Dielectric = 1,
+        SolderMask = 2,
+        Electrical = 4,
+        InternalPlane = 8,
+        MultiLayer = 16,
+        Signal = 32,
+        Overlay = 64,
+        PasteMask = 128,
+        Mechanical = 256
+    }
 }
